When the chapter image or its target is missing at the start, or the moving copy is destroyed partway through, the chapter-complete animation never reports completion. In the second case the target image also stays hidden. Such runs should end cleanly: animation marked complete, any surviving target image shown, component removed, and a console warning saying what was missing. Normal runs should behave as they do now.

The coroutine has one proper ending, at the bottom: it re-enables _to, sets _animation to null and destroys the component. Two other ways out skip it. The guard after the first frame does a bare yield break when _from or _to is null, so _animation still holds the dead enumerator. The loop writes _from.position and _from.sizeDelta on every pass without checking that the clone still exists. If it has been destroyed, Unity throws a MissingReferenceException, the coroutine dies there, and _to remains disabled from the line just before the loop.

Anything that treats a null _animation as the sign of completion therefore waits on a run that has already ended. The cure is to make every exit share the same ending, so I move those closing steps into one private method and call it from the guard and from the bottom. Repeating them in the guard would also work, but two copies of an ending are how one exit comes to be forgotten. Wrapping the loop in a try with a catch is not an option, because C# does not allow yield return inside such a block, and an explicit check states the condition more clearly anyway.

Take a run where the clone is destroyed while currentDuration is 0.6. Today the next pass computes progress01 as 0.4, throws on _from.position, and leaves _to.enabled false and _animation set. With the check at the top of the loop, that pass logs a warning, breaks out, sets _to.enabled to true and clears _animation. Now take a run whose target is null from the start: today it stops silently with _animation set, whereas afterwards it warns that the target is absent, clears _animation and destroys the component. The clone in that case should go with the component's own cleanup on disable, which is worth confirming.

A target destroyed mid-run needs no new check in the loop. The lerp uses the position and size captured beforehand, and the ending already tests _to for null, so the clone simply completes its travel. If only the source is missing at the start, the shared ending sets _to.enabled to true, which the guard does not do today; that matches how a normal run finishes and leaves the player with the final image. Both cases log warnings rather than errors, since the page can carry on, and they pass the component as context so the object can be found from the console.

A test should cover a null target, a missing source and a clone destroyed mid-run, checking each time that the run counts as complete, that the component is gone a frame later and that a surviving target is enabled. An ordinary run should be pinned too: halfway through, at currentDuration 0.5, the clone still sits midway, and no warning appears.

@@ -71,6 +71,10 @@
             yield return null;
             
             if (_from == null || _to == null) {
+                // Finish here as well, otherwise the run would never count as complete.
+                Debug.LogWarning("Chapter image animation skipped, an image is missing (source present: "
+                    + (_from != null) + ", target present: " + (_to != null) + ").", this);
+                Finish();
                 yield break;
             }
 
@@ -84,6 +88,12 @@
             
             float currentDuration = 1f;
             while (currentDuration >= 0) {
+                // The clone is a separate object, so it can be destroyed while this component is
+                // still running. Stop moving it and go straight to the final state.
+                if (_from == null) {
+                    Debug.LogWarning("Chapter image animation stopped early, the moving image was destroyed.", this);
+                    break;
+                }
 
                 // progress01 rises from 0 to 1 as currentDuration falls from 1. For example,
                 // currentDuration 0.75 gives 0.25 of the way.
@@ -95,6 +105,14 @@
                 yield return null;
             }
 
+            Finish();
+        }
+
+        /// <summary>
+        /// Shows the target if it still exists, marks the run as complete and removes the component.
+        /// Every way out of the coroutine has to go through here.
+        /// </summary>
+        private void Finish() {
             if (_to != null) {
                 _to.enabled = true;
             }
